The checks on counts that span the whole store are too weak to catch a wrong report. The customer and pending card totals are only held to a lower bound read late, so rows that other tests add can hide a seeded customer or card the report misses. The coupon report is checked for three-coupon customers only, so a customer counted under two coupons as well goes unnoticed. These tests should hold each total to exactly what was added, whatever order they run in, and keep every existing expectation. Correct the wrong 1999 date comment too.

The status check in the first test reads the customer and pending card totals when the test body runs and asks only that they are at least the counts from before seeding plus 3 and plus 1. The comment above it gives the reason: other tests add customers and cards to the same store, so no fixed number can be expected at that moment. That reason is sound, but the consequence is that the check says little about the seeded rows themselves.

The cause is the distance between the two readings. The first is taken in Seed before anything is added, the second much later, in a test body. Everything written between them counts towards the expected growth, whoever wrote it. The third test in this very class is one such writer: it saves a customer of its own, so the strength of the check depends on which test happens to run first.

Take a store with 10 customers and 2 pending cards before seeding, and a status report that wrongly leaves out one seeded customer. Right after the seed it says 12 customers and 3 pending cards. If the third test has already saved its customer, and the report does count that one, the first test reads 13. The present condition asks for 13 or more customers and 3 or more pending cards, so it passes, although a seeded customer is missing.

With a second reading taken at the end of Seed, straight after the last save, the same faulty report gives 12 minus 10, which is 2 customers, and 3 minus 2, which is 1 pending card. The expected pair is 3 and 1, so the assertion fails, and it fails in every test order. A correct report gives 13 and 3 at that moment, and the pair matches.

One could instead raise the expectation by whatever the other tests add, or force an order on the tests. Both make this class depend on what its neighbours do, and both break as soon as somebody adds a test. Moving the second reading next to the write removes the dependency altogether, and Seed is already the place that takes the first reading, so the two belong together.

The readings come in pairs, so I prefer to keep each one as a small value with the two totals rather than grow the data holder from two loose integers to four. It then carries a Before and an After, and the third test can use the same kind of reading around its own save. One shared comparison takes both readings and the expected growth, and compares customers and pending cards in a single array, so a failure shows both numbers.

I keep the late reading in the first test as well. It still says something the new check does not, namely that the totals have not fallen by the time the test runs. Its bound becomes the reading taken after the seed. Once the exact growth of 3 and 1 holds, that is the same bound as before, so nothing is loosened, and the comment still explains why an exact figure is impossible at that later point.

The coupon report has a related weakness. The third test reads how many customers have three coupons, adds a customer with three sales in one save, and expects the number to rise by one. That looks at a single row of a report about the whole store. Whatever happens in the neighbouring row is never seen.

Suppose 4 customers have two coupons and none has three, and suppose the report counts each customer in every row up to their number of coupons. The present lines see the row for three go from 0 to 1 and pass. The row for two has gone from 4 to 5 at the same time, which is wrong, because the new customer has three coupons and not two, and no assertion looks there.

So I let the customer reach three coupons in two steps. After two sales the rows for two and three must read 5 and 0 in that example; after the third sale they must read 4 and 1. The faulty report gives 5 and 1 at the second step and fails. Saving in two steps also shows that the customer leaves the old row, which a single save can never show. This rests on the rows meaning exactly that many coupons. The helper supports that reading, since it looks a row up by equality and treats an absent row as zero customers.

I leave the row for one coupon out. The new customer never stands at one coupon at a moment when the report is read, so checking it would only repeat the same idea. Nor do I pin the coupon rows across the seed: that would rest on how this particular report treats the invalidated sale and the sale of a pending card, which is a separate question and still has to be checked against the service.

After its second save the third test also compares the status totals around its own writes: one more customer and no more pending cards. This costs one reading at the start and one at the end, and it covers the case where a customer with sales but no card might be taken for a pending one. The three sales keep their date, office and single point each, so the rows left behind in the store are the same as today.

The exact differences assume that nothing else writes to the store between two readings. The coupon check already relies on the same thing, and the tests that share this store probably run one after another. There is also a small cost in reading at the end of Seed: if that query threw, the data would already be saved while the set was not yet handed back. The same query has just succeeded at the start of Seed, so I accept that.

Some comments have to follow. The header says the global counts are read before seeding and kept, and the holder's summary says the same, so both need to mention the second reading. The comment in Seed names the two integers that go away. The third test also says its customer is created on 8 March 1999, while the code takes Day two years back, and Day is 10 March by the comments nearby; I correct that, because I am rewriting those lines anyway and a wrong date misleads anyone who traces the numbers by hand.

@@ -2,8 +2,10 @@
  * Checks the report service's summary and numbered reports against one March 2001 data set that is
  * written straight through the data context. The set is built the first time the class is
  * constructed and kept in a static field, so all tests read the same rows. Global counts are read
- * before seeding and kept, because other tests add their own customers and cards to the same
- * store. Assertions isolate the seeded rows by franchise group, region, notification code or the
+ * just before and just after seeding and both are kept, because other tests, the third one here
+ * among them, add their own customers and cards to the same store; the difference between the two
+ * readings is what this set alone added.
+ * Assertions isolate the seeded rows by franchise group, region, notification code or the
  * year 2001. The expected numbers come from tracing the seeded sales, cards and exchanges through
  * each report's period.
  */
@@ -59,8 +61,17 @@
         private readonly Data _d;
 
         /// <summary>
+        /// Totals of the whole store, not only of the seeded rows, as read at one moment. Two
+        /// readings taken around a write show exactly what that write added.
+        /// </summary>
+        private class StoreCounts
+        {
+            public int Customers, PendingCards;
+        }
+
+        /// <summary>
         /// Holds the ids and entities the assertions compare against, plus the global counts read
-        /// just before seeding.
+        /// just before and just after seeding.
         /// </summary>
         private class Data
         {
@@ -70,7 +81,7 @@
             public BranchOffice Office1, Office2;
             public ExchangeOption Option;
             public Article Article;
-            public int CustomersBefore, PendingCardsBefore;
+            public StoreCounts Before, After;
         }
 
         public ReportJobsTests(StartFixture start)
@@ -88,10 +99,8 @@
 
         private Data Seed(IDataContext ctx)
         {
-            // Read before anything is added, so CustomersBefore and PendingCardsBefore exclude
-            // this set.
-            var status = _reports.QueryCountCustomerByStatus();
-            var d = new Data { Tag = StartFixture.NewCode("R"), CustomersBefore = status.Customers, PendingCardsBefore = status.PendingCards };
+            // Read before anything is added, so Before excludes this set.
+            var d = new Data { Tag = StartFixture.NewCode("R"), Before = ReadStoreCounts() };
             var group = new FranchiseGroup { Code = d.Tag, Name = d.Tag };
             // The city's parent location, tag + "S", is what the franchise report returns as the
             // office's state.
@@ -152,6 +161,9 @@
             // Ids are read only after SaveChanges, once the store has assigned them.
             d.Group = group.Id;
             d.Region = region.Id;
+            // Read right after the save, so After includes this set but no row that a test adds
+            // later.
+            d.After = ReadStoreCounts();
             return d;
         }
 
@@ -185,6 +197,26 @@
         {
             var row = _reports.GetReport005().Rows.FirstOrDefault(r => r.Coupons == coupons);
             return row == null ? 0 : row.Customers;
+        }
+
+        /// <summary>
+        /// Reads the customers and pending cards of the whole store as they stand now.
+        /// </summary>
+        private StoreCounts ReadStoreCounts()
+        {
+            var status = _reports.QueryCountCustomerByStatus();
+            return new StoreCounts { Customers = status.Customers, PendingCards = status.PendingCards };
+        }
+
+        /// <summary>
+        /// Expects an exact growth between two readings. A lower bound would let rows of other tests
+        /// stand in for a row that the report misses.
+        /// </summary>
+        private static void AssertAdded(int customers, int pendingCards, StoreCounts before, StoreCounts after)
+        {
+            Assert.Equal(
+                new[] { customers, pendingCards },
+                new[] { after.Customers - before.Customers, after.PendingCards - before.PendingCards });
         }
 
         [Fact]
@@ -215,9 +247,13 @@
             Assert.All(totals, t => Assert.Equal(3, t.TotalByFranchiseGroup));
             Assert.Equal(new[] { _d.Tag + "1" }, _reports.QueryCountCustomerByFranchise(null, null, _d.Region, null).CustomerByFranchiseList.Select(r => r.BranchOfficeCode));
 
-            var status = _reports.QueryCountCustomerByStatus();
-            // Other tests also add customers and cards, so only a lower bound can be checked.
-            Assert.True(status.Customers >= _d.CustomersBefore + 3 && status.PendingCards >= _d.PendingCardsBefore + 1);
+            // Around the seed the growth is exact: the customers c1, c2 and c3, and the one
+            // pending card.
+            AssertAdded(3, 1, _d.Before, _d.After);
+            // Other tests also add customers and cards, so at this later moment only a lower bound
+            // can be checked.
+            StoreCounts now = ReadStoreCounts();
+            Assert.True(now.Customers >= _d.After.Customers && now.PendingCards >= _d.After.PendingCards);
 
             var days = _reports.ReportCountCustomersAndPendingCustomers().CustomerCounts.Where(c => c.Date.Year == 2001).ToList();
             // One row for each day on which a customer was created: 10 and 11 March, then 10
@@ -279,14 +315,25 @@
         [Fact]
         public void NumberedReportsOfBehaviourTrendsExchangesAndPrices()
         {
-            // A customer with three coupons (in 1999, outside the other reports' periods).
-            int before = CouponsCustomers(3);
-            // Created on 8 March 1999; this test saves its rows itself, since NewCustomer and
+            // A customer who reaches three coupons in two steps (in 1999, outside the other
+            // reports' periods).
+            StoreCounts before = ReadStoreCounts();
+            int withTwo = CouponsCustomers(2), withThree = CouponsCustomers(3);
+            // Created on 10 March 1999; this test saves its rows itself, since NewCustomer and
             // NewSale only add them.
             Customer customer = NewCustomer(_ctx, _d, "5", _d.Office2, Day.AddYears(-2), null);
-            for (int i = 0; i < 3; i++) NewSale(_ctx, customer, _d.Office2, Day.AddYears(-2), 1);
+            for (int i = 0; i < 2; i++) NewSale(_ctx, customer, _d.Office2, Day.AddYears(-2), 1);
             _ctx.SaveChanges();
-            Assert.Equal(before + 1, CouponsCustomers(3));
+            // Two coupons: the customer is in the row for two and not yet in the row for three.
+            Assert.Equal(new[] { withTwo + 1, withThree }, new[] { CouponsCustomers(2), CouponsCustomers(3) });
+
+            // The third coupon moves the customer to the row for three, so the row for two is back
+            // at its first value.
+            NewSale(_ctx, customer, _d.Office2, Day.AddYears(-2), 1);
+            _ctx.SaveChanges();
+            Assert.Equal(new[] { withTwo, withThree + 1 }, new[] { CouponsCustomers(2), CouponsCustomers(3) });
+            // The whole store has gained this one customer and no pending card.
+            AssertAdded(1, 0, before, ReadStoreCounts());
 
             // Over 2001, 4 coupons from 2 customers give an average of 2; the cast puts all three
             // values into one decimal array.
